The enable, disable and unlock user cmdlets accept -WhatIf and -Confirm, but nothing in them acts on either. An administrator who previews a bulk disable with -WhatIf still has every piped user handed on to be changed, and -Confirm never asks. Make both work for all three cmdlets. The preview or prompt should name the user and say which of the three actions is about to happen, and a declined user should be skipped without stopping the rest of the pipeline. Runs with neither switch and default preferences should behave as they do now.

All three concrete cmdlets carry SupportsShouldProcess = true in their Cmdlet attribute. That setting makes PowerShell add -WhatIf and -Confirm to the command line, but it is only a promise: the engine does not skip anything by itself. The cmdlet has to call ShouldProcess before it acts and respect the answer. The shared ProcessRecord does not do so. Its whole body resolves "Object.Set" and passes Record to it, so the switches bind without complaint and then have no effect at this level.

This matters more here than for a read-only command. Someone adds -WhatIf to a disable precisely because the list of users came from a filter they do not fully trust. A switch that is rejected would at least stop them; one that is accepted and ignored lets the operation go ahead while they believe they are looking at a preview.

The natural place for the question is ProcessRecord in UserActionCmdlet. It runs once per piped identity, which is the granularity an administrator wants to answer at, and all three cmdlets inherit it. Asking in BeginProcessing would be too early, because a piped identity has not been bound by then and there would be no user to name. Asking once for the whole pipeline would also lose the ability to skip a single user.

The base knows the target but not the verb, since each subclass brings its own action switch. I could have ProcessRecord look through Parameters for whichever switch was set, but that would tie the base to a list of its own subclasses. A small protected virtual property, ActionName, is cleaner: each cmdlet returns its own phrase, "Enable user", "Disable user" or "Unlock user". The base returns "Set user" instead of being abstract, because UserActionCmdlet is public and a concrete class today, and any further subclass elsewhere should go on compiling. Such a subclass would also get the question, with that general wording.

For the target I use Identity.ToString(). Identity is mandatory and validated as not null or empty, so by the time ProcessRecord runs there is a bound value to print, and I see no need for an extra guard. What I do have to check is the text that IdentityParameter gives for itself. It probably returns the identity as the user typed it, but if it only falls back to the type name, the preview would be correct in effect and useless to read, and the target text would need another source.

Take two identities, alice and bob, piped into the disable cmdlet with -WhatIf. Under the present lines ProcessRecord runs twice and both records go to "Object.Set", exactly as they would without the switch. Under the new lines ShouldProcess is called with "alice" and "Disable user", prints the preview and returns false, so the method returns before the command is resolved for that record. The same happens for bob. Two previews appear and neither record is handed over, assuming the identity prints as its name.

With -Confirm on the same input, answering No for alice and Yes for bob forwards only bob. The early return leaves just the current record, so the pipeline carries on. Yes to All and No to All need no work from me, because ShouldProcess remembers those answers for the rest of the invocation. Nor do I throw or write an error for a declined record: declining is a normal answer, and a script should not see it as a failure.

Ordinary runs stay quiet. None of the attributes sets ConfirmImpact, so it has the default of Medium, while the default $ConfirmPreference is High; ShouldProcess therefore returns true without asking and the record is forwarded as now. Two groups will notice a difference without typing a switch: sessions that have lowered $ConfirmPreference to Medium or Low will be prompted, and sessions with $WhatIfPreference set will get previews instead of changes. Both are what those preferences ask for. I leave the impact at Medium, since raising it would start prompting everyone and could hang unattended scripts.

The begin and end phases I leave alone. The command is still started and finished when every record is declined, which is the same sequence as an empty pipeline, where ProcessRecord never runs. Two things about "Object.Set" remain to be verified: that its end phase is harmless after no records, and that it does not ask for confirmation through some route of its own, since that would produce two prompts for one user. I think the second is unlikely, as the call here passes it only Record, but it is worth checking with -Confirm.

The opening comment says that each concrete cmdlet only adds its action switch, which stops being true once it also names its action, so that text has to follow. A test should replace the resolved command with a fake that counts records. It should pin down that -WhatIf forwards none, that a plain call forwards each one, that declining the first of two still forwards the second, and that each of the three cmdlets shows its own action phrase, since a phrase copied from the wrong cmdlet would mislead the very person who is being careful.

@@ -1,8 +1,10 @@
 /*
  * Enables, disables and unlocks users through the shared "Object.Set" command. A common base binds
  * each piped identity into Record and an optional control hashtable into Parameters, sets the
- * object type to user and drives the command's begin, per-record and end phases. Each concrete
- * cmdlet only adds its own action switch to Parameters before the base starts the command.
+ * object type to user and drives the command's begin, per-record and end phases. Before a record
+ * is passed on, the base asks ShouldProcess, so -WhatIf and -Confirm apply to each user. Each
+ * concrete cmdlet only names its action for that question and adds its own action switch to
+ * Parameters before the base starts the command.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -20,6 +22,16 @@
     /// </summary>
     public class UserActionCmdlet : ConnectionAwareCmdlet
     {
+        /// <summary>
+        /// Short description of what the cmdlet does to a user. It is shown next to the identity
+        /// in the -WhatIf preview and in the -Confirm prompt, so concrete cmdlets should override
+        /// it with their own action.
+        /// </summary>
+        protected virtual string ActionName
+        {
+            get { return "Set user"; }
+        }
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true), ValidateNotNullOrEmpty]
         public IdentityParameter Identity
         {
@@ -46,6 +58,13 @@
         
         protected override void ProcessRecord()
         {
+            // With -WhatIf, or when the user declines the prompt, only this record is skipped.
+            // The next piped identity still gets its own preview or question.
+            if (!ShouldProcess(Identity.ToString(), ActionName))
+            {
+                return;
+            }
+
             GetContainer().Resolve<ICommand>("Object.Set").ProcessRecord(Record);
         }
         
@@ -58,6 +77,14 @@
     [Cmdlet(VerbsLifecycle.Enable, "MELLEZOUser", SupportsShouldProcess = true)]
     public class EnableUserCmdlet : UserActionCmdlet
     {
+        /// <summary>
+        /// Action shown by -WhatIf and -Confirm when a user is about to be enabled.
+        /// </summary>
+        protected override string ActionName
+        {
+            get { return "Enable user"; }
+        }
+
         protected override void BeginProcessing()
         {
             // The switch must be stored before base.BeginProcessing, because the base hands
@@ -70,6 +97,14 @@
     [Cmdlet(VerbsLifecycle.Disable, "MELLEZOUser", SupportsShouldProcess = true)]
     public class DisableUserCmdlet : UserActionCmdlet
     {
+        /// <summary>
+        /// Action shown by -WhatIf and -Confirm when a user is about to be disabled.
+        /// </summary>
+        protected override string ActionName
+        {
+            get { return "Disable user"; }
+        }
+
         protected override void BeginProcessing()
         {
             // Same order as enabling, with the Disable key instead.
@@ -81,6 +116,14 @@
     [Cmdlet(VerbsCommon.Unlock, "MELLEZOUser", SupportsShouldProcess = true)]
     public class UnlockUserCmdlet : UserActionCmdlet
     {
+        /// <summary>
+        /// Action shown by -WhatIf and -Confirm when a user is about to be unlocked.
+        /// </summary>
+        protected override string ActionName
+        {
+            get { return "Unlock user"; }
+        }
+
         protected override void BeginProcessing()
         {
             // Unlock follows the same pattern: flag first, then the base call.
